When an interface's name and stereotypes fill most of its height, the circle shrinks to a speck or disappears, and the selection and hover outlines drawn around it go too. The circle bounds can even come out negative, so relation ends attached to the interface land past the circle's centre. An interface should always show a recognisable circle, as far as its own bounds allow, with relation ends meeting its edge. If the circle has to overlap the text, the text must stay readable and the circle should cast no shadow under it. Interfaces with enough room must look exactly as they do now.

The circle is the one thing that marks this item as an interface, and at present it only gets whatever height the text leaves over. GetInterfaceCircleBounds adds up the name height, 5 extra units and every stereotype height, subtracts that from the height of the bounds, and takes the smaller of the result and the width as the diameter. Nothing stops that number from becoming tiny, zero or negative.

Draw knows about the last two cases. Its comment says that when the text takes up all the height the circle is skipped, leaving only the text, and the guard on width and height does just that. The selection and hover ellipses sit inside the same guard, so a crowded interface that is selected gets no ellipse at all. The user sees a bare label and nothing from this code that says it is an interface or that it is selected.

Skipping the drawing also hides the fact that the bounds themselves are wrong. Take bounds of 80x40 with a name 15 high and two stereotypes of 15 each. The text takes 50, the remaining height is -10, and the method returns a rectangle at X+45, Y+0 with width and height -10. Its midpoint is at X+40, Y-5, which is above the top of the item.

That rectangle does not stay inside drawing. AdjustEndPointOf is documented with a circle height of 20 and a line of length 100, giving an end point at 90, so it backs off by half the circle height. With a height of -10 the same arithmetic gives 105: the end overshoots the centre by 5 instead of stopping short of it. I also know that the required-interface connector asks its target interface for these same circle bounds, so it can receive the negative rectangle too.

The cause is therefore in how the circle is sized, and the drawing guard is only a symptom. If I merely drew the selection outline outside the guard, or special-cased a negative height where relation ends are adjusted, each consumer would need its own workaround and the connector would still get nonsense. Fixing GetInterfaceCircleBounds gives everyone the same sensible circle.

The rule I want is a smallest diameter. I settle on 12 units, which is large enough to read as a circle and small enough not to dominate a crowded item. It is a judgement about appearance, not something that follows from the present code, so it gets a named constant. The 5 that is added to the text height gets a name as well, since the height calculation moves into its own helper and the bare number says little there.

The minimum must not push the circle out of an item that is itself tiny. GetSmallestDiameter therefore takes the least of 12, the width and the height of the bounds. An 8 wide item gets at most an 8 wide circle, and an item with zero width still gets a zero diameter. That last case is why the guard in Draw stays, with its comment corrected: it now covers empty bounds only, and crowded text no longer reaches it.

Position needs care too. Today the circle is centred in the height above the text, at half of the space minus the diameter. Once the diameter may exceed the space, that offset turns negative: with a space of -10 and a diameter of 12 it is -11, which puts the circle above the bounds. Clamping the offset at zero pins the circle to the top edge, where it overlaps the text as little as possible while staying inside the item.

For the crowded example the new result is a 12x12 circle at X+34, Y+0, with its centre at X+40, Y+6. In the documented line of length 100, a circle height of 12 puts the relation end at 94, short of the centre as it should be. With a single stereotype of 15 the space is 5; today that gives a 5x5 dot at X+37.5, Y+0, and afterwards it gives the same 12x12 circle as the more crowded case.

With enough room nothing moves. For bounds of 80x40, a name 15 high and no stereotypes, the space is 20, the diameter is 20, the offset is 0, and the circle is 20x20 at X+30, Y+0 both before and after. In general the minimum only matters when the space above the text is below the smallest diameter. Otherwise the old diameter already reaches it and the old offset is never negative. The switch is also smooth: at a space of exactly 12 in a wide item both rules give a diameter of 12 at the top edge.

Overlap raises the question of readability. The name and stereotypes are painted over the circle, so the circle cannot cover them, but a shadow under the letters would add a second tone behind them for no benefit. I leave the shadow out in exactly the overlapping case and keep background and border. IsCircleBehindText compares the space with the smallest diameter, not with the finished rectangle, because that is the very condition that triggers the minimum, and it avoids comparing two floats that are meant to be equal.

I considered enlarging the item to make room for the circle. That would alter a size the user has probably chosen, and probably what is saved with it, just because a stereotype was added. Moving the circle beside the text is another possibility, but it depends on how the shared bottom layout places the text horizontally, and it would give the same element two different shapes. A small circle at the top keeps the familiar picture.

Several comments describe the old rule and have to follow. The overview at the top promises a circle that fits the remaining space, the method summary explains its example through locals that go away, and the layout comment in Draw names the method that reads the text bounds, which becomes GetHeightAboveText. The summary of AdjustEndPointOf gains the crowded example, since that is where the negative height did its quiet damage.

Tests should pin the roomy example exactly, then the two crowded ones at X+34, Y+0 with a diameter of 12, and a space of exactly 12 as the boundary. An 8 wide item should never yield a circle wider than 8, and zero-width bounds should yield a zero diameter. One relation ending on a crowded interface should stop 6 units before the circle centre. A drawing check can confirm that the shadow is absent only when the space is below the smallest diameter, and that a selected crowded interface gets its outline.

@@ -1,7 +1,9 @@
 /*
  * Draws a UML interface as a circle placed above its name and stereotypes. The circle is sized to
- * fit the space the text leaves in the bounds. The layout is recalculated before drawing, because
- * the circle size depends on the measured text bounds. The interface keeps a list of
+ * fit the space the text leaves in the bounds, but it keeps a minimum diameter where the bounds
+ * allow it. When the text leaves less than that, the circle sits at the top of the bounds, behind
+ * the text and without a shadow. The layout is recalculated before drawing, because the circle
+ * size depends on the measured text bounds. The interface keeps a list of
  * required-interface ends connected to it. AdjustEndPointOf pulls a relation's end back from the
  * circle centre to its edge. The save and load hooks store no details of their own.
  */
@@ -21,6 +23,16 @@
 namespace ElleRen.Core.DiagramItems.UmlObjects {
 	[Serializable()]
 	public class ConcreteUmlInterface: ConcreteEntity<UmlInterface> {
+		/// <summary>
+		/// The circle does not get smaller than this, unless the bounds themselves are smaller.
+		/// </summary>
+		private const float MinimumCircleDiameter=12f;
+
+		/// <summary>
+		/// Height reserved for the text in addition to its measured lines.
+		/// </summary>
+		private const float TextMargin=5f;
+
 		/// <summary>
 		/// Deserialization constructor!
 		/// </summary>
@@ -57,14 +69,14 @@
 		}
 
 		public override void Draw(DiagramDrawer drawer, DrawingParameters param) {
-			// The layout must be current before GetInterfaceCircleBounds reads NameBounds and
+			// The layout must be current before GetHeightAboveText reads NameBounds and
 			// stereotypesBounds.
 			if (LayoutInvalidated || cachedLayoutHash!=GetLayoutHash())
 				CalculateLayout(drawer);
 
 			RectangleF _circle=GetInterfaceCircleBounds();
-			// When the text takes up all the height, the circle size is zero or negative and the
-			// circle is skipped, leaving only the text.
+			// Crowded text does not make the circle vanish. Only empty bounds give a circle without
+			// a size, and then it is skipped.
 			if (_circle.Width > 0 && _circle.Height > 0) {
 				
 				if(param.IsSelected)
@@ -72,7 +84,10 @@
 				if(param.IsHover)
 					drawer.DrawEllipse(drawer.HoverPen, _circle);
 
-				drawer.DrawEllipseShadow(Style, _circle);
+				// The name and stereotypes are drawn over the circle afterwards. A shadow below
+				// them would only make them harder to read.
+				if (!IsCircleBehindText())
+					drawer.DrawEllipseShadow(Style, _circle);
 				drawer.DrawEllipseBackground(Style, _circle);
 				drawer.DrawEllipseBorder(Style, _circle);
 			}
@@ -82,24 +97,51 @@
 		}
 
 		/// <summary>
-		/// Example: bounds 80x40, name height 15, no stereotypes. Then _height is 20 and _min is
+		/// Example: bounds 80x40, name height 15, no stereotypes. Then _space is 20 and _diameter is
 		/// min(80, 20) = 20, which gives a 20x20 circle at X+30, Y+0: centred horizontally in the
 		/// space above the text.
+		/// With two stereotypes of height 15 _space is -10. The circle then keeps its smallest
+		/// diameter and is 12x12 at X+34, Y+0, behind the text.
 		/// </summary>
 		public RectangleF GetInterfaceCircleBounds() {
-			float _height=NameBounds.Height+5;
+			float _space=GetHeightAboveText();
+			float _diameter=Math.Max(Math.Min(bounds.Width, _space), GetSmallestDiameter());
+
+			// A circle larger than the space starts at the top edge instead of leaving the bounds.
+			float _top=Math.Max(0f, (_space-_diameter)/2);
+			RectangleF _circle=new RectangleF(
+				bounds.X+(bounds.Width-_diameter)/2,
+				bounds.Y+_top,
+				_diameter,
+				_diameter
+			);
+			return _circle;
+		}
+
+		/// <summary>
+		/// The height the text leaves free in the bounds. It is negative when the text needs more
+		/// height than the bounds have.
+		/// </summary>
+		private float GetHeightAboveText() {
+			float _height=NameBounds.Height+TextMargin;
 			foreach (RectangleF _rect in stereotypesBounds) {
 				_height+=_rect.Height;
 			}
+			return bounds.Height-_height;
+		}
 
-			float _min=Math.Min(bounds.Width, bounds.Height-_height);
-			RectangleF _circle=new RectangleF(
-				bounds.X+(bounds.Width-_min)/2,
-				bounds.Y+(bounds.Height-_height-_min)/2,
-				_min,
-				_min
-			);
-			return _circle;
+		/// <summary>
+		/// The minimum diameter, limited so that the circle always fits into the bounds.
+		/// </summary>
+		private float GetSmallestDiameter() {
+			return Math.Min(MinimumCircleDiameter, Math.Min(bounds.Width, bounds.Height));
+		}
+
+		/// <summary>
+		/// True when the space above the text is too small for the circle, so that they overlap.
+		/// </summary>
+		private bool IsCircleBehindText() {
+			return GetHeightAboveText() < GetSmallestDiameter();
 		}
 
 		/// <summary>
@@ -122,6 +164,7 @@
 		/// Works on relation.ToItem, which must be a ConcreteUmlInterface, and needs at least two
 		/// points. Example: a second-to-last point at (0,0), circle centre at (100,0) and circle
 		/// height 20 give a line of length 100, so the end point is set at 90, which is (90,0).
+		/// When crowded text reduces the circle to height 12, the same line ends at (94,0).
 		/// </summary>
 		public void AdjustEndPointOf(ConcreteRelation relation) {
 			ConcreteUmlInterface _intf=(ConcreteUmlInterface)relation.ToItem;
